Code that does not make the Initialize call itself has no way to learn whether the portal is ready. Such code includes other game systems, a later scene, or a plugin that wants to show a login button. Today the only signal is the callback handed to whichever Initialize or InitializeGlobalVersion overload the game happened to call. Asking the SDK also builds it on the spot. The SDK should answer "is the portal initialised?" without side effects, and it should let interested code be told once when initialisation first completes.

The facade has eight entry points that start the portal: four Initialize overloads and four InitializeGlobalVersion overloads. All of them end in PortalClient.InitPortal with a completion action. The four overloads without a language code pass the caller's callback straight through. The four with a language code wrap it in a lambda. That lambda first copies SDKConfigService.GetCurrentLanguageCode() into LanguageCode and then invokes the callback. Once one of these completes, nothing in the class records it. The only party that learns about completion is whoever supplied that one callback.

The gap is real for a game. The example program keeps its own local boolean set from the Initialize callback, and every system that cares has to reach that boolean somehow. PortalClient probably keeps its own idea of being initialised, since the comment on InitializeGlobalVersion talks about InitPortal returning at once when the portal is already up. But the facade does not expose it, and reading any static property here goes through Instance. Instance builds the GameObject, reads the config and creates every service on first access. A readiness check should not have that side effect. It certainly should not throw because the drarivo_conf asset is missing, which is what ReadConfig does when the asset is absent.

I want two things. The first is a static read-only IsInitialized. The second is a static Initialized event that fires once, when initialisation first completes for the current SDK instance. The flag itself belongs on the instance as a private field next to m_languageCode. Instance rebuilds the component when the old one was destroyed, and a rebuilt instance has brand-new clients whose portal has not been initialised. A per-instance field resets naturally in that case. A static bool would wrongly stay true.

IsInitialized reads m_instance directly instead of going through Instance. It returns m_instance != null && m_instance.m_initialized. Unity's overloaded equality treats a destroyed component as null, so a destroyed SDK reports false. That matches what the next access would produce, a fresh instance with nothing initialised. The header comment currently says every static property goes through Instance. That becomes false, so I reword it to name IsInitialized as the exception that never builds the SDK.

The event is static on purpose. Code should be able to subscribe before anything has touched the SDK, and subscribing to a static event does not create the instance. Because the event outlives an instance, a destroyed-and-rebuilt SDK that is initialised again raises it a second time. I think that is correct, because it is a new portal. For the same instance, calling Initialize twice must not raise it twice. So I compute whether this is the first completion before setting the flag.

The completion logic now has to run in eight places. I don't want eight copies of flag-and-event code on top of the existing four language lambdas. So I gather it into one private static helper that takes a bool saying whether to adopt the config service's language code, plus the user callback. With the bool set, it performs exactly the assignment the four lambdas do today, LanguageCode = SDKConfigService.GetCurrentLanguageCode(). Then it marks the instance, raises the event on first completion and finally invokes the callback if it is not null. Each overload then passes a small lambda that calls this helper with true or false.

I considered wrapping the callback in a decorator returned by a helper, keeping the existing language lambdas as they are. That breaks the ordering I want. The decorator would mark the flag and raise the event before the inner lambda updates LanguageCode, so an Initialized handler would still see the old language. The single helper fixes the order explicitly: language first, then the flag, then the event, then the caller's callback. Handlers and callbacks therefore all see both the settled language and IsInitialized as true.

Ordering against the existing contract matters. The comment on Initialize(string) promises that LanguageCode is replaced by the settled code and that the user callback runs afterwards and sees it. That stays true. The comment on Initialize() promises that overloads without a code leave LanguageCode unchanged. With the bool false, the helper does not touch it, so that stays true as well. The global overloads still call DomainService.SetGlobalVersion(true) before InitPortal, so their comment holds.

One behavioural detail changes for the language-less overloads. They used to hand InitPortal whatever callback they received, possibly null. Now InitPortal always receives a non-null lambda. Any PortalClient code that skipped work when the callback was null would now do it. I expect InitPortal only null-checks before invoking, but that is worth confirming in PortalClient. Callers notice no difference: their callback still runs once on completion, or not at all if they passed none.

Example one: a game calls GALDAVIASDK.Initialize(() => initialized = true). Right now, another script that reads nothing can only guess, and reading GALDAVIASDK.Config to probe would build the SDK. Under the new code, IsInitialized returns false before any SDK access without creating the GameObject. When InitPortal completes, the helper sets the flag, raises Initialized for any subscriber, and then the game's lambda sets its own boolean. From then on IsInitialized is true.

Example two: the tests call Initialize(languageCode, done) with, say, "zh-TW". Today the lambda sets LanguageCode to whatever GetCurrentLanguageCode() returns, perhaps "zh-TW", and then calls done. Under the new code, LanguageCode is set to that same value, the flag goes true, Initialized fires if this is the first completion, and done runs. The test still reads the updated LanguageCode inside done, and it can additionally assert IsInitialized. A second call to the same overload keeps LanguageCode updating as before and runs done again, but does not raise Initialized.

The helper takes the instance once through Instance and works on that reference. Instance is certainly live at this point, because PortalClient was obtained through it a moment earlier. If a handler throws, the exception propagates out of the completion just as a throwing callback does today, and the flag is already set. I don't add try/catch, because the file has no pattern for swallowing callback errors.

Tests should pin down several things. IsInitialized is false and m_instance stays null before any SDK access. It becomes true inside the user callback for each of the eight overloads. Initialized is raised exactly once across two Initialize calls on the same instance. Inside an Initialized handler, LanguageCode already equals GetCurrentLanguageCode() for the language overloads. The global overloads should also set IsInitialized, since they go through the same helper with the global flag passed to InitPortal unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the SDK as a lazily created singleton component on its own GameObject, which is kept across
  * scene loads. It hands out the portal, auth and payment clients and the shared services through
- * static properties. Every static property goes through Instance, so the first access anywhere
- * builds everything in Init. Init adds the dispatcher and resume-queue components, reads the
+ * static properties. Every static property except IsInitialized goes through Instance, so the
+ * first access anywhere builds everything in Init; IsInitialized only reports whether an
+ * Initialize call has completed and never builds the SDK. Init adds the dispatcher and resume-queue components, reads the
  * config from Resources, detects the language, then builds the services, the mobile bridge and
  * finally the three clients that share them. The Initialize and InitializeGlobalVersion overloads
  * all funnel into PortalClient.InitPortal, differing only in language source, the global flag and
@@ -84,6 +85,15 @@
         /// 語系代碼
         /// </summary>
         private string m_languageCode = "vi-VN";
+        /// <summary>
+        /// 入口介面是否已初始化完成
+        /// </summary>
+        private bool m_initialized;
+
+        /// <summary>
+        /// 入口介面首次初始化完成事件
+        /// </summary>
+        public static event Action Initialized;
 
         /// <summary>
         /// SDK 初始化
@@ -220,6 +230,19 @@
         }
 
         /// <summary>
+        /// 入口介面是否已初始化完成
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                // Reading the flag must not build the SDK, so a missing or destroyed instance
+                // counts as not initialised.
+                return m_instance != null && m_instance.m_initialized;
+            }
+        }
+
+        /// <summary>
         /// 入口介面初始化 (語系代碼補數系統語系)
         /// </summary>
         /// <param name="callback">初始化完成後回呼</param>
@@ -227,7 +250,7 @@
         {
             // Overloads without a language code pass the current LanguageCode, which is the
             // detected system language unless it was changed, and leave it unchanged afterwards.
-            PortalClient.InitPortal(LanguageCode, false, false, callback);
+            PortalClient.InitPortal(LanguageCode, false, false, () => CompleteInitialize(false, callback));
         }
 
         /// <summary>
@@ -237,7 +260,7 @@
         /// <param name="callback">初始化完成後回呼</param>
         public static void Initialize(bool hideLogo, Action callback = null)
         {
-            PortalClient.InitPortal(LanguageCode, false, hideLogo, callback);
+            PortalClient.InitPortal(LanguageCode, false, hideLogo, () => CompleteInitialize(false, callback));
         }
 
         /// <summary>
@@ -250,15 +273,7 @@
             // After init, LanguageCode is replaced by the code the config service settled on,
             // which can differ from the argument; the user callback runs after that, so it sees
             // the updated value.
-            PortalClient.InitPortal(languageCode, false, false, () =>
-            {
-                LanguageCode= SDKConfigService.GetCurrentLanguageCode();
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            PortalClient.InitPortal(languageCode, false, false, () => CompleteInitialize(true, callback));
         }
 
         /// <summary>
@@ -269,15 +284,7 @@
         /// <param name="callback">初始化完成後回呼</param>
         public static void Initialize(string languageCode,bool hideLogo, Action callback = null)
         {
-            PortalClient.InitPortal(languageCode, false, hideLogo, () =>
-            {
-                LanguageCode = SDKConfigService.GetCurrentLanguageCode();
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            PortalClient.InitPortal(languageCode, false, hideLogo, () => CompleteInitialize(true, callback));
         }
 
         /// <summary>
@@ -289,7 +296,7 @@
             // The domain service is switched to global before InitPortal, and this happens even
             // when the portal is already initialised and InitPortal returns at once.
             DomainService.SetGlobalVersion(true);
-            PortalClient.InitPortal(LanguageCode, true, false, callback);
+            PortalClient.InitPortal(LanguageCode, true, false, () => CompleteInitialize(false, callback));
         }
 
         /// <summary>
@@ -300,7 +307,7 @@
         public static void InitializeGlobalVersion(bool hideLogo, Action callback = null)
         {
             DomainService.SetGlobalVersion(true);
-            PortalClient.InitPortal(LanguageCode, true, hideLogo, callback);
+            PortalClient.InitPortal(LanguageCode, true, hideLogo, () => CompleteInitialize(false, callback));
         }
 
         /// <summary>
@@ -311,15 +318,7 @@
         public static void InitializeGlobalVersion(string languageCode, Action callback = null)
         {
             DomainService.SetGlobalVersion(true);
-            PortalClient.InitPortal(languageCode, true, false, () =>
-            {
-                LanguageCode = SDKConfigService.GetCurrentLanguageCode();
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            PortalClient.InitPortal(languageCode, true, false, () => CompleteInitialize(true, callback));
         }
 
         /// <summary>
@@ -331,15 +330,7 @@
         public static void InitializeGlobalVersion(string languageCode, bool hideLogo, Action callback = null)
         {
             DomainService.SetGlobalVersion(true);
-            PortalClient.InitPortal(languageCode, true, hideLogo, () =>
-            {
-                LanguageCode = SDKConfigService.GetCurrentLanguageCode();
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            PortalClient.InitPortal(languageCode, true, hideLogo, () => CompleteInitialize(true, callback));
         }
 
         /// <summary>
@@ -351,6 +342,40 @@
             // The stored value is what the portal returns after the config service applies the
             // request, not necessarily the argument.
             LanguageCode = PortalClient.SetLanguage(languageCode);
+        }
+
+        /// <summary>
+        /// 入口介面初始化完成
+        /// </summary>
+        /// <param name="adoptLanguage">是否採用介面設定服務決定的語系代碼</param>
+        /// <param name="callback">初始化完成後回呼</param>
+        private static void CompleteInitialize(bool adoptLanguage, Action callback)
+        {
+            if (adoptLanguage)
+            {
+                LanguageCode = SDKConfigService.GetCurrentLanguageCode();
+            }
+
+            // Initialized fires only on the first completion for this instance; the flag is set
+            // before any handler or callback runs, so both see IsInitialized as true and the
+            // settled language code.
+            var instance = Instance;
+            bool firstTime = !instance.m_initialized;
+            instance.m_initialized = true;
+
+            if (firstTime)
+            {
+                var handler = Initialized;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
